Importing a textbook package always replaces the download time and last-opened time it carries with the moment of import. Someone moving their own books between machines therefore loses that history, and every imported book looks freshly downloaded and opened. Callers should be able to ask for the package's own times to be kept, with the import time filling any that are missing. Unless asked, imports behave as they do today.

When the book state is imported, the model is deserialized from the package and then both DownloadTime and OpenTextBookTime are set to the same formatted DateTime.Now. Nothing looks at what the package held, and a caller has no way to influence it. For a package received as a fresh copy that is reasonable, but for a user carrying their own book to another machine it throws away the only two facts about when the book was obtained and last read. That loss is the need here.

The class already takes its settings through public properties over private fields, such as TbName, so I add a boolean KeepPackageTimes in the same form, defaulting to false. An extra parameter on ImportBookStateInfo would also work, but the import manager calls that method with just the file path, and a property leaves that call as it is. I also considered simply trusting the package's times whenever they are present, but that would silently change what every existing import stores, so it has to be opt-in. One switch covers both times, because keeping an old last-opened time beside a brand new download time would give a row where the book was opened before it was downloaded.

The case that needs care is a package with one or both times absent. With the option on, each time is checked separately, and a null or empty one still receives the import time, so the option never leaves a blank where today there is a value. I do not validate the text of a time that is present. It was probably written by the same program in the same format, and rejecting it on a guess would defeat the option; whether older packages use another format still has to be checked.

Take a package with DownloadTime "2015-03-02 10:00:00" and an empty OpenTextBookTime, imported at a moment that formats to some value T. The present lines give T for both. With KeepPackageTimes left false, the new lines also give T for both. With it set to true, DownloadTime remains "2015-03-02 10:00:00" and OpenTextBookTime becomes T. If both times are filled in, both survive untouched.

The existing comments say that the two timestamps are the exception to inserting the model as read, and that the package's values are not kept. Both statements become conditional, so I reword them. The delete that follows is keyed on UserId and TextBookId, not on the times, so it needs no change. A test should pin down three things: the default still stamps both times, the option preserves both when present, and a single missing time is filled without disturbing the other. The manager has to set the property before it calls ImportBookStateInfo if it wants the new behaviour; until then its imports store what they store now.

@@ -46,6 +46,7 @@
         private string mTextBookId = null;
         private bool mIsCancel = false;//是否取消
         private string mTbName = null;//教材名称
+        private bool mKeepPackageTimes = false;//是否保留包内时间
         #endregion 私有字段
 
         #region 公共属性
@@ -81,6 +82,14 @@
         {
             get { return mTbName; }
             set { mTbName = value; }
+        }
+        /// <summary>
+        /// 获取或设置导入教材状态时是否保留包内的下载时间和打开时间，默认不保留
+        /// </summary>
+        public bool KeepPackageTimes
+        {
+            get { return mKeepPackageTimes; }
+            set { mKeepPackageTimes = value; }
         }
         #endregion 公共属性
 
@@ -153,14 +162,20 @@
             }
 
             string json = mPackOper.ReadFile2Json(jsonFullName);
-            // bookInfo is inserted as read, except for the two timestamps. The delete below keys
-            // on UserId and TextBookId from InitData, not on bookInfo's own fields.
+            // bookInfo is inserted as read, except for the two timestamps handled below. The delete
+            // keys on UserId and TextBookId from InitData, not on bookInfo's own fields.
             TransferTextbookModel bookInfo = JsonConvert.DeserializeObject<TransferTextbookModel>(json);
-            // Both timestamps are overwritten with the local import time, so the values stored in
-            // the package are not kept.
+            // By default both timestamps are overwritten with the local import time. With
+            // KeepPackageTimes set, the package's values are kept and only a missing one is filled.
             string now = DateTime.Now.ToString(ApplicationConsts.DATE_TIME_FORMATE);
-            bookInfo.DownloadTime = now;
-            bookInfo.OpenTextBookTime = now;
+            if (!this.KeepPackageTimes || string.IsNullOrEmpty(bookInfo.DownloadTime))
+            {
+                bookInfo.DownloadTime = now;
+            }
+            if (!this.KeepPackageTimes || string.IsNullOrEmpty(bookInfo.OpenTextBookTime))
+            {
+                bookInfo.OpenTextBookTime = now;
+            }
 
             //删除原有记录
             mTransTbDAOper.DeleteTransTextbooks(this.UserId, this.TextBookId);
